Sequences can only be played from their first frame to their last. Anything that should run backwards, such as a closing motion that mirrors an opening one, needs its own copy of the frames in the actor's stored data. Playing a sequence should optionally run in reverse, from last frame to first, with repeats, delay, stopping and the action afterwards working as they do now. Existing calls must stay unchanged.

Today `PlayAnimation` always sets `frame = 0` and shows frame 0 straight away. `Update` then does `frame++` each time `timeFromFrame` reaches `delay`. When `frame` reaches `FramesCount(sequence)`, a pass is over: `timesLeft` drops, and either playback ends with `actionAfter` or `frame` wraps back to 0. Direction is fixed in three spots: the starting frame, the step, and the wrap target. Nothing a caller passes can change it, so reversing means storing a second sequence.

I want the direction to be a choice made per call. So I add a trailing optional parameter, `pReversed = false`, to `PlayAnimation` and keep its value in a private `reversed` field. The signature already has many optional parameters, ending in `pIgnoreTimeScale`. Adding one more at the end keeps every existing call compiling with the same meaning.

I considered a public flag next to `isPaused`. A flag would outlive the call that set it and silently affect later plays, which makes it harder to reason about. The per-call value is reset on every `PlayAnimation`, just as `stopAfterPass` and `ignoreTimeScale` are. `SetConcreteFrame` and `GetFrameCountOfAnimation` work with explicit frame numbers, so direction does not apply to them.

In `Update` the step becomes `-1` when reversed, and a pass ends when `frame` leaves either end of the range. The end-of-pass block keeps its logic: decrement `timesLeft`, then stop on `stopAfterPass || timesLeft <= 0`, otherwise wrap. The wrap target becomes `FramesCount(sequence) - 1` in reverse. The `frameNumberAction` check still compares against the real frame index, so the action fires when that frame is shown, in either direction. Its doc comment stays true.

Edge cases:
- An empty or missing sequence gives a count of 0, so the reversed start frame is -1. `ShowFrame` already rejects out-of-range frames and shows nothing. On the next tick `frame` goes to -2, which ends the pass, the same as forward play going from 0 to 1 with a count of 0.
- A one-frame sequence shows frame 0, then ends the pass on the next step in both directions.

Example: a 4-frame sequence with `pTimes` 2. Forward shows 0,1,2,3,0,1,2,3 and then runs `actionAfter` on the tick after the last 3. Reversed shows 3,2,1,0,3,2,1,0 and runs `actionAfter` on the tick after the last 0. The number of frames shown and the timing are the same in both.

A test should pin down:
- the reversed order and wrap for a few passes;
- that `StopAnimation(false)` ends after the current reverse pass reaches frame 0;
- that `frameNumberAction` fires on the matching index when playing backwards;
- that default calls still start at frame 0.

@@ -31,22 +31,27 @@
 	private bool ignoreTimeScale;
 	private bool stopAfterPass;
 	private System.Action actionAfter;
+	private bool reversed;
 
 	public void Init (int pOrder) {
 		order = pOrder;
 	}
 
-	public void PlayAnimation (string pName, System.Action pActionAfter, bool pFlag1 = false, bool pFlag2 = false, int pTimes = 1, float pDelay = 0f, int pNumber1 = 0, object pReference1 = null, int pNumber2 = 0, object pReference2 = null, object pReference3 = null, bool pIgnoreTimeScale = false) {
+	/// <summary>
+	/// pReversed: the frames run from the last to the first; each pass starts again at the last.
+	/// </summary>
+	public void PlayAnimation (string pName, System.Action pActionAfter, bool pFlag1 = false, bool pFlag2 = false, int pTimes = 1, float pDelay = 0f, int pNumber1 = 0, object pReference1 = null, int pNumber2 = 0, object pReference2 = null, object pReference3 = null, bool pIgnoreTimeScale = false, bool pReversed = false) {
 		sequence = GetSequence(pName);
 		actionAfter = pActionAfter;
 		timesLeft = pTimes;
 		delay = pDelay > 0 ? pDelay : MainFile.Instance.frameDelay;
 		ignoreTimeScale = pIgnoreTimeScale;
+		reversed = pReversed;
 		stopAfterPass = false;
-		frame = 0;
+		frame = reversed ? FramesCount(sequence) - 1 : 0;
 		timeFromFrame = 0f;
 		isPlaying = true;
-		ShowFrame(sequence, 0);
+		ShowFrame(sequence, frame);
 	}
 
 	/// <summary>
@@ -87,8 +92,8 @@
 		timeFromFrame += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 		while (isPlaying && timeFromFrame >= delay) {
 			timeFromFrame -= delay;
-			frame++;
-			if (frame >= FramesCount(sequence)) {
+			frame += reversed ? -1 : 1;
+			if (frame < 0 || frame >= FramesCount(sequence)) {
 				timesLeft--;
 				if (stopAfterPass || timesLeft <= 0) {
 					isPlaying = false;
@@ -97,7 +102,7 @@
 					}
 					return;
 				}
-				frame = 0;
+				frame = reversed ? FramesCount(sequence) - 1 : 0;
 			}
 			ShowFrame(sequence, frame);
 			if (frame == frameNumberAction && actionToPlayAfterFrame != null) {
